Banner activity after loading never reaches the game. When a rich-media banner expands over the screen or shrinks back, nothing is reported, and a dismissed banner is silently dropped while a dismissed interstitial is reported. A game therefore cannot pause under an expanded banner or react when one is closed. Let callers register for banner expansion, collapse and dismissal, as they do for the other events. Every expansion must be followed by exactly one collapse report, even if the banner is dismissed or the ads are shut down first. Existing callbacks must behave as before.

What this class offers for banners stops at loading. The banner handler fields are BannerLoadedHandler and BannerFailedToLoadHandler, while interstitials have a dismissed handler as well. The header says the same: the three listeners subscribed are AdLoaded, AdDismissed and AdFailedToLoad, and nothing is registered for a banner growing to full size or shrinking back.

Dismissal is the odd case, because the event does arrive. AdDismissed is already an SDK listener, but its condition requires ad.AdType to equal AdType.Interstitial, so a banner falls through and disappears. The summary even states that a dismissed banner raises no callback. For that event the subscription exists and only the dispatch is missing; for expansion and collapse both are missing.

The need is practical. An expanded banner covers the game, so the natural reaction is to pause play and mute sound, then resume on collapse. A game that cannot hear about the expansion keeps running under the ad. Polling is no substitute, since nothing in the handler set says what a banner is currently doing.

The shape follows what is already here. Each callback is a static Action<Ad> field with a Set method that replaces the previous delegate, and null turns it off. I add BannerDismissedHandler, BannerExpandedHandler and BannerCollapsedHandler in that form, with three setters beside the existing ones. The ads SDK offers expanded and collapsed listeners in the same style as the ones registered now, so two more registrations in InitOnStartInternal and two matching removals in DestroyInternal cover the subscription side.

I could route everything through one general event with a kind argument, but callers would then have to filter by ad type themselves, which is precisely the work this class does for them. It would also sit awkwardly beside setters that must remain. The banner and interstitial modules both call the existing Set methods and DestroyInternal, so those signatures stay, and the new callbacks are purely additional.

Plain forwarding of expansion and collapse would be enough if the two always came in pairs. I do not want to rely on that. If the banner is dismissed while expanded, a separate collapse may or may not follow. If DestroyInternal runs while it is expanded, a collapse certainly cannot get through, because the listeners are gone. A game that paused on expansion would then stay paused, which is worse than having no callback at all.

So the class remembers the expanded banner in a static ExpandedBanner field, and a small helper, EndBannerExpansion, closes the pair. The helper copies the field, clears it, and only then invokes the collapsed handler. The order matters: a handler may itself call DestroyInternal, and with the field already cleared that nested call finds nothing to report, so the callback cannot fire twice.

AdCollapsed reports only when the collapsing ad is the remembered one, compared by Identifier. I compare identifiers and not references because the SDK probably builds a fresh Ad object for each event. The check also discards a late collapse: if a dismissal has already closed the expansion, the remembered banner is null and the late event does nothing.

Take a banner with Identifier 7 that expands and is then dismissed without collapsing. Under the present lines the expansion has no listener, and the dismissal fails the Interstitial comparison, so the game hears nothing. Under the new lines the expanded handler gets 7, the dismissal first produces a collapsed call with the remembered banner 7, and then the dismissed handler gets 7. If a collapse for 7 arrives afterwards it is ignored. An interstitial with Identifier 9 that is dismissed reaches InterstitialDismissedHandler once in both versions.

A second expansion without a collapse in between also needs an answer. AdExpanded ends any remembered expansion before storing the new one, so banner 7 followed by banner 8 gives expanded 7, collapsed 7, expanded 8. A collapse for 7 that turns up later does not match 8 and is dropped. A repeated expansion of the same banner yields a collapse and a new expansion, which keeps the count balanced for anyone who pauses and resumes. One field is enough because only one banner can reasonably hold the screen.

In DestroyInternal I call the helper after all five listeners are removed. By then Inited is already false and no SDK event can interleave, and if the handler throws, the unsubscription has been done. This does mean a collapsed callback can be raised synchronously from inside DestroyInternal. Anyone registering that handler should know it, so a comment there says so. Existing callers register no such handler and see no difference.

Teardown is shared: the interstitial module calls DestroyInternal just as the banner module does. If the interstitial side goes first while a banner is expanded, the game is told about a collapse although the banner may still be on screen for a moment. I accept that, because no later collapse could reach the game through the removed listeners, and resuming early is the safer error. Giving each module its own teardown is a separate question that would need changes in those modules.

An expansion is remembered whether or not an expanded handler is set. A component that registers only the collapsed handler, or registers it after the banner has opened, still hears the collapse. Ads that are null or not banners are ignored by both new listeners, before the debug logging reads the identifier. The comments that count three listeners, and the summary saying banner dismissals go nowhere, become false and have to change along with the code.

A test should drive the protected listeners from a subclass and record the calls. It should pin expand then collapse, expand then dismiss with collapse reported ahead of dismissal, a late collapse after that dismissal being silent, and dismissal of an unexpanded banner giving the dismissed callback alone. It should also check that an interstitial dismissal touches only its own handler. DestroyInternal during an expansion should give exactly one collapse and none on a second call, though that case probably needs the SDK instance to be usable in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Bridges the Amazon mobile ads SDK to per-ad-type callbacks held in static fields.
  * InitOnStartInternal configures the SDK once from an AmazonAdsSettings and subscribes AdLoaded,
- * AdDismissed and AdFailedToLoad as SDK listeners. Those three read the ad's AdType and forward
- * each event to the matching banner or interstitial handler. The Set*Handler methods may run
+ * AdDismissed, AdFailedToLoad, AdExpanded and AdCollapsed as SDK listeners. Those five read the
+ * ad's AdType and forward each event to the matching banner or interstitial handler. Expansion
+ * is handled for banners only: the expanded banner is remembered so that its expansion ends in
+ * one collapse callback, whatever ends it. The Set*Handler methods may run
  * before or after init, because the handlers are read when an event arrives. DestroyInternal
  * unsubscribes and clears the Inited flag, so a later InitOnStartInternal configures and
  * subscribes again.
@@ -16,7 +18,7 @@
     public class AmazonAdsBase
     {
         /// <summary>
-        /// Process-wide guard shared by init and destroy. It is true while the three SDK listeners
+        /// Process-wide guard shared by init and destroy. It is true while the five SDK listeners
         /// are registered, which keeps repeated InitOnStartInternal calls from adding them a second
         /// time.
         /// </summary>
@@ -28,10 +30,19 @@
         /// </summary>
         protected static Action<Ad> BannerLoadedHandler;
         protected static Action<Ad> BannerFailedToLoadHandler;
+        protected static Action<Ad> BannerDismissedHandler;
+        protected static Action<Ad> BannerExpandedHandler;
+        protected static Action<Ad> BannerCollapsedHandler;
 
         protected static Action<Ad> InterstitialLoadedHandler;
         protected static Action<Ad> InterstitialFailedToLoadHandler;
         protected static Action<Ad> InterstitialDismissedHandler;
+
+        /// <summary>
+        /// The banner whose expansion has not been followed by a collapse yet, or null. It is kept
+        /// even when no expanded handler is set.
+        /// </summary>
+        static Ad ExpandedBanner;
 
         public static void DestroyInternal()
         {
@@ -44,6 +55,12 @@
                 AmazonMobileAdsImpl.Instance.RemoveAdLoadedListener(AmazonAdsBase.AdLoaded);
                 AmazonMobileAdsImpl.Instance.RemoveAdDismissedListener(AmazonAdsBase.AdDismissed);
                 AmazonMobileAdsImpl.Instance.RemoveAdFailedToLoadListener(AmazonAdsBase.AdFailedToLoad);
+                AmazonMobileAdsImpl.Instance.RemoveAdExpandedListener(AmazonAdsBase.AdExpanded);
+                AmazonMobileAdsImpl.Instance.RemoveAdCollapsedListener(AmazonAdsBase.AdCollapsed);
+
+                // The SDK can no longer report the collapse of a banner that is still expanded, so
+                // BannerCollapsedHandler is called from here.
+                AmazonAdsBase.EndBannerExpansion();
             }
         }
 
@@ -70,6 +87,8 @@
                 AmazonMobileAdsImpl.Instance.AddAdLoadedListener(AmazonAdsBase.AdLoaded);
                 AmazonMobileAdsImpl.Instance.AddAdDismissedListener(AmazonAdsBase.AdDismissed);
                 AmazonMobileAdsImpl.Instance.AddAdFailedToLoadListener(AmazonAdsBase.AdFailedToLoad);
+                AmazonMobileAdsImpl.Instance.AddAdExpandedListener(AmazonAdsBase.AdExpanded);
+                AmazonMobileAdsImpl.Instance.AddAdCollapsedListener(AmazonAdsBase.AdCollapsed);
             }
         }
 		
@@ -83,6 +102,21 @@
             AmazonAdsBase.BannerFailedToLoadHandler = handler;
         }
 
+        public static void SetBannerDismissedHandler(Action<Ad> handler)
+        {
+            AmazonAdsBase.BannerDismissedHandler = handler;
+        }
+
+        public static void SetBannerExpandedHandler(Action<Ad> handler)
+        {
+            AmazonAdsBase.BannerExpandedHandler = handler;
+        }
+
+        public static void SetBannerCollapsedHandler(Action<Ad> handler)
+        {
+            AmazonAdsBase.BannerCollapsedHandler = handler;
+        }
+
         public static void SetInterstitialLoadedHandler(Action<Ad> handler)
         {
             AmazonAdsBase.InterstitialLoadedHandler = handler;
@@ -100,6 +134,68 @@
 
 
         /// <summary>
+        /// Forgets the expanded banner, if there is one, and reports its collapse. The field is
+        /// cleared first, so a handler that calls back into this class cannot cause a second report.
+        /// </summary>
+        static void EndBannerExpansion()
+        {
+            Ad banner = AmazonAdsBase.ExpandedBanner;
+            AmazonAdsBase.ExpandedBanner = null;
+
+            if (banner != null && AmazonAdsBase.BannerCollapsedHandler != null)
+            {
+                AmazonAdsBase.BannerCollapsedHandler.Invoke(banner);
+            }
+        }
+
+        static bool IsExpandedBanner(Ad ad)
+        {
+            return AmazonAdsBase.ExpandedBanner != null && AmazonAdsBase.ExpandedBanner.Identifier == ad.Identifier;
+        }
+
+        /// <summary>
+        /// SDK listener for banners. An expansion that is still open is ended before the new one is
+        /// reported.
+        /// </summary>
+        protected static void AdExpanded(Ad ad)
+        {
+            if (ad != null && ad.AdType == AdType.BannerAd)
+            {
+                if (Logging.Logging.IsDebugging)
+                {
+                    Logging.Logging.Log("AmazonAdsBase", "AdExpanded: " + ad.Identifier);
+                }
+
+                AmazonAdsBase.EndBannerExpansion();
+                AmazonAdsBase.ExpandedBanner = ad;
+
+                if (AmazonAdsBase.BannerExpandedHandler != null)
+                {
+                    AmazonAdsBase.BannerExpandedHandler.Invoke(ad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SDK listener for banners. A collapse that was already reported is ignored.
+        /// </summary>
+        protected static void AdCollapsed(Ad ad)
+        {
+            if (ad != null && ad.AdType == AdType.BannerAd)
+            {
+                if (Logging.Logging.IsDebugging)
+                {
+                    Logging.Logging.Log("AmazonAdsBase", "AdCollapsed: " + ad.Identifier);
+                }
+
+                if (AmazonAdsBase.IsExpandedBanner(ad))
+                {
+                    AmazonAdsBase.EndBannerExpansion();
+                }
+            }
+        }
+
+        /// <summary>
         /// SDK listener. A loaded banner goes to BannerLoadedHandler and a loaded interstitial goes
         /// to InterstitialLoadedHandler; other ad types, or a handler left unset, are dropped.
         /// </summary>
@@ -124,7 +220,8 @@
         }
 
         /// <summary>
-        /// Only interstitial dismissals are forwarded; a dismissed banner raises no callback.
+        /// Forwards banner and interstitial dismissals to their handlers. A banner dismissed while
+        /// expanded is reported as collapsed first.
         /// </summary>
         protected static void AdDismissed(Ad ad)
         {
@@ -133,9 +230,24 @@
                 Logging.Logging.Log("AmazonAdsBase", "AdDismissed: " + ad.Identifier);
             }
 
-            if (ad != null && ad.AdType == AdType.Interstitial && AmazonAdsBase.InterstitialDismissedHandler != null)
-            {
-                AmazonAdsBase.InterstitialDismissedHandler.Invoke(ad);
+            if (ad != null)
+            {
+                if (ad.AdType == AdType.BannerAd)
+                {
+                    if (AmazonAdsBase.IsExpandedBanner(ad))
+                    {
+                        AmazonAdsBase.EndBannerExpansion();
+                    }
+
+                    if (AmazonAdsBase.BannerDismissedHandler != null)
+                    {
+                        AmazonAdsBase.BannerDismissedHandler.Invoke(ad);
+                    }
+                }
+                else if (ad.AdType == AdType.Interstitial && AmazonAdsBase.InterstitialDismissedHandler != null)
+                {
+                    AmazonAdsBase.InterstitialDismissedHandler.Invoke(ad);
+                }
             }
         }
 
